Stepping through cats, hats, glasses and shoes on the selection screen always stops at the ends. Next stops at the last entry and hides its arrow, and previous stops at the first cat or at "no item" and hides its arrow. To get from the last cat back to the first, a player has to click back through every model in between. We want an optional looping mode for scenes that prefer it. With it on, next from the last entry goes to the first, previous from the first goes to the last, and both arrows stay visible. With the option off, behaviour stays exactly as today.

The next and previous handlers work the same way for every category. They reload the index from UserPrefs, step it only when it is inside the range, and then set the arrows from the new index. For cats the range is 0 to Variables.totalCats - 1. For hats, glasses and shoes the range runs from -1, which means nothing chosen, to the item total minus one. At either end the step does nothing. The arrow code then hides the arrow that points past that end, by setting its CanvasGroup alpha to 0 and turning off interactable and blocksRaycasts. This is a clean clamp, but it makes the list a line with two dead ends. Going from the last cat to cat 0 takes totalCats - 1 clicks on previous.

The looping option needs three things. Each step needs a wrap target at the end it currently refuses to pass. The arrow rules must stop hiding an arrow at that end. The toggle handler, which re-derives arrow visibility when the player switches category, must follow the same rule. If that last part is missed, switching from hats to cats while on the last cat would hide next again. A looping player would then be stuck with no way forward.

I want a plain public bool on the component, defaulting to false, so the scene sets it in the inspector next to the next and prev arrow references. I rejected a static because nothing in the program would set it, and each scene could not choose its own behaviour. I also rejected keeping it in UserPrefs. That would add a field to saved data that other builds read, and this is a presentation choice, not player progress. The cost of the inspector field is that every instance reads its own copy. The arrow buttons and the four category toggles must all agree, so I say that in the field's summary. The default of false means every branch I touch reduces to today's conditions when the flag is off. `!loopSelection && x` becomes `x`, and `loopSelection || x` becomes `x`.

For cats, next at the last index gets an `else if (loopSelection)` branch. It parks the current model at farPos, sets currCat and UserPrefs.playerID to 0, and places cat 0 at camPos. This is the same move-out-then-move-in order the normal step uses, so two cats never share camPos. Previous mirrors it: from cat 0 it goes to Variables.totalCats - 1. The existing shoe-toggle rule runs after the step and looks only at the new currCat. It is just below the block I extend in next, and it also applies after a wrap. Wrapping from the last cat to cat 0 with a total of six cats, for example, makes the shoes toggle interactable again, because 0 is not in the range 3 to 5.

For hats and glasses, the wrap only writes the index. Next at the last item sets -1, and previous at -1 sets the total minus one. Both are stored back into UserPrefs.catData for the current cat, like a normal step. Take totalHats of 3 and currHat of 2. Today next leaves currHat at 2 and the next arrow stays hidden (it was already hidden, so in practice the click cannot happen). With the flag on, the next arrow was never hidden, the click reaches the handler, currHat becomes -1, and catData stores -1. The prev arrow stays shown because its condition is now `loopSelection || currHat > -1`. Previous from -1 with the flag on gives currHat 2, and next stays shown because `loopSelection || currHat < 2` holds.

Shoes need more care because the shown pair is driven from here. The normal next step hides the current pair when the index is above -1, steps, and then shows the new pair through CuteCatOutfitController for cats below 3 or FlufflyCatOutfitController for cats 6 and up. Wrapping next from the last pair to -1 must hide the shown pair and show nothing. So the wrap branch repeats the guarded hide call, sets -1 and stores it. The guard on `currShoes > -1` matters when Variables.totalShoes is 0. Then -1 is already the last index, the normal step is skipped, and there is nothing to hide.

Wrapping previous from -1 to the last pair hides nothing, because nothing is shown at -1. It sets totalShoes - 1 and shows that pair through the matching controller. I guard this branch with `Variables.totalShoes > 0`. Without the guard, a zero total would call showShoes for index -1. Cats 3 to 5 only record the index, as the normal step already does, so the wrap uses the same two-sided if and else-if on currCat.

The arrow rules change the same way in all eight branches of the two step handlers. The rule that hides an arrow at an end gains `!loopSelection &&`, and the rule that shows the opposite arrow gains `loopSelection ||`. No rule in the step handlers re-shows the arrow the player just clicked. None is needed while looping, because that arrow is never hidden.

onToggleClicked already sets each arrow both ways for the category whose toggle is on. It works from locals read from UserPrefs. I apply the same two edits to each of its four pairs. With the flag on, both arrows end up shown whatever the index. With it off, the four conditions per category are exactly today's.

Comments that describe the clamp become wrong once the option exists, so I reword them. These are the "Stops at the last cat" note in next, the hat example with totalHats of 3, the "Stops at cat 0" note and the "-1 is the floor" note in previous, and the summary of the previous handler that calls it a mirror stepping down to 0 and -1. The arrow comment in next also gets a clause saying both arrows stay shown while looping. The shoe comment in previous, about stepping from 0 to -1, still holds and stays.

One gap remains that I will note but not solve in code. The arrows' state when the screen first opens probably comes from the scene, because Start does not touch them. A scene that turns looping on should therefore start with both arrows visible. Otherwise the prev arrow could sit hidden at cat 0 until the player clicks a category toggle.

Edge cases: with totalCats of 1, the cat wrap moves cat 0 to farPos and straight back to camPos, which is harmless. With an item total of 0, hats and glasses wrap -1 to -1, and the shoe guards described above avoid controller calls with no pair. Reaching a locked cat or item by wrapping is no different from reaching it by stepping, since the same catData fields are written. The price labels probably refresh the same way afterwards.

A test should first pin the flag-off behaviour: the end clamps and hidden arrows for each category are unchanged. With the flag on, it should check that next from the last cat shows cat 0 at camPos and writes playerID 0, and that previous from cat 0 reaches Variables.totalCats - 1. It should check that hats and glasses wrap between the last index and -1 in both directions, and that shoes call hideShoes when wrapping forward and showShoes when wrapping back, for cats below 3 and for cats 6 and up. Finally it should check that onToggleClicked leaves both arrows visible at either end.

@@ -41,6 +41,12 @@
 	private int 		currHat = -1;
 	private int 		currShoes = -1;
 	private int 		currGlasses = -1;
+	/// <summary>
+	/// When set, next past the last cat or item wraps to the first (cat 0, or -1 for no item) and
+	/// previous past the first wraps to the last, so neither arrow is hidden at an end. Set it
+	/// alike on the arrow buttons and the four category toggles, since each reads its own copy.
+	/// </summary>
+	public bool 		loopSelection = false;
 	private ReferenceScript referrer;
 	/// <summary>
 	/// Price rows under btn_Buy, filled by GetReferences: the coin and gem rows are used when both
@@ -278,7 +284,8 @@
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 		if (btn_Cat.GetComponent<Toggle> ().isOn) {
 			Variables.currSelectionIndex = 0;
-			// Stops at the last cat; the old model goes to farPos before the index changes,
+			// Stops at the last cat, or wraps to cat 0 when loopSelection is set; the old model goes
+			// to farPos before the index changes,
 			// otherwise two cats would stand at camPos.
 			if (currCat < Variables.totalCats - 1) {
 				cats [currCat].transform.position = farPos;
@@ -287,14 +294,20 @@
 					
 				cats [currCat].transform.position = camPos;
 			}
+			else if (loopSelection) {
+				cats [currCat].transform.position = farPos;
+				currCat = 0;
+				UserPrefs.playerID = currCat;
+				cats [currCat].transform.position = camPos;
+			}
 			// Arrow state follows the new index: next disappears at the last item and prev returns
-			// once past the first.
-			if (currCat == Variables.totalCats - 1) {
+			// once past the first; when looping both stay shown.
+			if (!loopSelection && currCat == Variables.totalCats - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 0;
 				next.GetComponent<CanvasGroup>().interactable = false;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			}
-			if (currCat > 0) {
+			if (loopSelection || currCat > 0) {
 				prev.GetComponent<CanvasGroup>().alpha = 1;
 				prev.GetComponent<CanvasGroup>().interactable = true;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -309,18 +322,22 @@
 		}
 		else if (btn_Hat.GetComponent<Toggle> ().isOn) {
 			Variables.currSelectionIndex = 1;
-			// Example with totalHats of 3: -1 steps to 0, 1, 2 and then stays; at 2 the next arrow
-			// is hidden.
+			// Example with totalHats of 3: -1 steps to 0, 1, 2 and then stays with the next arrow
+			// hidden, or with loopSelection set goes on to -1 and keeps both arrows shown.
 			if (currHat < Variables.totalHats - 1) {
 				currHat =  currHat + 1;
 				UserPrefs.catData [currCat].currHat =  currHat;
 			}
-			if (currHat == Variables.totalHats - 1) {
+			else if (loopSelection) {
+				currHat = -1;
+				UserPrefs.catData [currCat].currHat = currHat;
+			}
+			if (!loopSelection && currHat == Variables.totalHats - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 0;
 				next.GetComponent<CanvasGroup>().interactable = false;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			}
-			if (currHat > -1) {
+			if (loopSelection || currHat > -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 1;
 				prev.GetComponent<CanvasGroup>().interactable = true;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -333,12 +350,16 @@
 								currGlasses = currGlasses + 1;
 				UserPrefs.catData [currCat].currGlasses = currGlasses;
 						}
-						if (currGlasses == Variables.totalGlasses - 1) {
+						else if (loopSelection) {
+				currGlasses = -1;
+				UserPrefs.catData [currCat].currGlasses = currGlasses;
+						}
+						if (!loopSelection && currGlasses == Variables.totalGlasses - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 0;
 				next.GetComponent<CanvasGroup>().interactable = false;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = false;
 						}
-						if (currGlasses > -1) {
+						if (loopSelection || currGlasses > -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 1;
 				prev.GetComponent<CanvasGroup>().interactable = true;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -365,12 +386,24 @@
 				else if(currCat>=6)
 					cats[currCat].GetComponent<FlufflyCatOutfitController>().showShoes();
 			}
-						if (currShoes == Variables.totalShoes - 1) {
+			else if (loopSelection) {
+				// Wrapping from the last pair back to -1 hides the shown pair and shows none.
+				if(currShoes>-1)
+				{
+					if(currCat<3)
+						cats[currCat].GetComponent<CuteCatOutfitController>().hideShoes();
+					else if(currCat>=6)
+						cats[currCat].GetComponent<FlufflyCatOutfitController>().hideShoes();
+				}
+				currShoes = -1;
+				UserPrefs.catData [currCat].currShoes = currShoes;
+			}
+						if (!loopSelection && currShoes == Variables.totalShoes - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 0;
 				next.GetComponent<CanvasGroup>().interactable = false;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = false;
 						}
-						if (currShoes > -1) {
+						if (loopSelection || currShoes > -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 1;
 				prev.GetComponent<CanvasGroup>().interactable = true;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -383,7 +416,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of OnNextClick, stepping down to 0 for cats and to -1 for items.
+	/// Mirror of OnNextClick, stepping down to 0 for cats and to -1 for items, or wrapping to the
+	/// last cat or item when loopSelection is set.
 	/// </summary>
 	public void OnPreviousClick()
 	{
@@ -395,20 +429,26 @@
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 		if (btn_Cat.GetComponent<Toggle> ().isOn) {
 			Variables.currSelectionIndex = 0;
-			// Stops at cat 0; the old model is parked at farPos before the new one is placed at
-			// camPos.
+			// Stops at cat 0, or wraps to the last cat when loopSelection is set; the old model is
+			// parked at farPos before the new one is placed at camPos.
 			if (currCat > 0) {
 				cats [currCat].transform.position = farPos;
 				currCat--;
 				UserPrefs.playerID = currCat;
 				cats [currCat].transform.position = camPos;
 			}
-			if (currCat < Variables.totalCats - 1) {
+			else if (loopSelection) {
+				cats [currCat].transform.position = farPos;
+				currCat = Variables.totalCats - 1;
+				UserPrefs.playerID = currCat;
+				cats [currCat].transform.position = camPos;
+			}
+			if (loopSelection || currCat < Variables.totalCats - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 1;
 				next.GetComponent<CanvasGroup>().interactable = true;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = true;
 			}
-			if (currCat == 0) {
+			if (!loopSelection && currCat == 0) {
 				prev.GetComponent<CanvasGroup>().alpha = 0;
 				prev.GetComponent<CanvasGroup>().interactable = false;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -424,17 +464,22 @@
 		} 
 		else if (btn_Hat.GetComponent<Toggle> ().isOn) {
 			Variables.currSelectionIndex =1;
-			// -1 is the floor; reaching it hides the prev arrow below.
+			// -1 is the floor unless loopSelection wraps it to the last hat; without looping,
+			// reaching it hides the prev arrow below.
 			if (currHat > -1) {
 				currHat = currHat - 1;
 				UserPrefs.catData [currCat].currHat =  currHat;
 			}
-			if (currHat < Variables.totalHats - 1) {
+			else if (loopSelection) {
+				currHat = Variables.totalHats - 1;
+				UserPrefs.catData [currCat].currHat = currHat;
+			}
+			if (loopSelection || currHat < Variables.totalHats - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 1;
 				next.GetComponent<CanvasGroup>().interactable = true;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = true;
 			}
-			if (currHat == -1) {
+			if (!loopSelection && currHat == -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 0;
 				prev.GetComponent<CanvasGroup>().interactable = false;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -447,12 +492,16 @@
 				currGlasses = currGlasses - 1;
 				UserPrefs.catData [currCat].currGlasses = currGlasses;
 			}
-			if (currGlasses < Variables.totalGlasses - 1) {
+			else if (loopSelection) {
+				currGlasses = Variables.totalGlasses - 1;
+				UserPrefs.catData [currCat].currGlasses = currGlasses;
+			}
+			if (loopSelection || currGlasses < Variables.totalGlasses - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 1;
 				next.GetComponent<CanvasGroup>().interactable = true;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = true;
 			}
-			if (currGlasses == -1) {
+			if (!loopSelection && currGlasses == -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 0;
 				prev.GetComponent<CanvasGroup>().interactable = false;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -477,12 +526,21 @@
 						cats[currCat].GetComponent<FlufflyCatOutfitController>().showShoes();
 				}
 			}
-			if (currShoes < Variables.totalShoes - 1) {
+			else if (loopSelection && Variables.totalShoes > 0) {
+				// Wrapping from -1 to the last pair; nothing is shown at -1, so nothing is hidden.
+				currShoes = Variables.totalShoes - 1;
+				UserPrefs.catData [currCat].currShoes = currShoes;
+				if(currCat<3)
+					cats[currCat].GetComponent<CuteCatOutfitController>().showShoes();
+				else if(currCat>=6)
+					cats[currCat].GetComponent<FlufflyCatOutfitController>().showShoes();
+			}
+			if (loopSelection || currShoes < Variables.totalShoes - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 1;
 				next.GetComponent<CanvasGroup>().interactable = true;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = true;
 			}
-			if (currShoes == -1) {
+			if (!loopSelection && currShoes == -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 0;
 				prev.GetComponent<CanvasGroup>().interactable = false;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -854,22 +912,22 @@
 		// either state.
 		if (name.Equals ("btn_Cat") && GetComponent<Toggle>().isOn) {
 			Variables.currSelectionIndex = 0;
-			if (currCat == Variables.totalCats - 1) {
+			if (!loopSelection && currCat == Variables.totalCats - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 0;
 				next.GetComponent<CanvasGroup>().interactable = false;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			}
-			if (currCat < Variables.totalCats - 1) {
+			if (loopSelection || currCat < Variables.totalCats - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 1;
 				next.GetComponent<CanvasGroup>().interactable = true;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = true;
 			}
-			if (currCat == 0) {
+			if (!loopSelection && currCat == 0) {
 				prev.GetComponent<CanvasGroup>().alpha = 0;
 				prev.GetComponent<CanvasGroup>().interactable = false;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			}
-			if (currCat > 0) {
+			if (loopSelection || currCat > 0) {
 				prev.GetComponent<CanvasGroup>().alpha = 1;
 				prev.GetComponent<CanvasGroup>().interactable = true;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -877,22 +935,22 @@
 
 		} else if (name.Equals ("btn_Hat") && GetComponent<Toggle>().isOn) {
 			Variables.currSelectionIndex = 1;
-			if (currHat == Variables.totalHats - 1) {
+			if (!loopSelection && currHat == Variables.totalHats - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 0;
 				next.GetComponent<CanvasGroup>().interactable = false;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			}
-			if (currHat < Variables.totalHats - 1) {
+			if (loopSelection || currHat < Variables.totalHats - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 1;
 				next.GetComponent<CanvasGroup>().interactable = true;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = true;
 			}
-			if (currHat == -1) {
+			if (!loopSelection && currHat == -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 0;
 				prev.GetComponent<CanvasGroup>().interactable = false;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			}
-			if (currHat > -1) {
+			if (loopSelection || currHat > -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 1;
 				prev.GetComponent<CanvasGroup>().interactable = true;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -900,22 +958,22 @@
 
 		} else if (name.Equals ("btn_Glasses") && GetComponent<Toggle>().isOn) {
 			Variables.currSelectionIndex = 2;
-			if (currGlasses == Variables.totalGlasses - 1) {
+			if (!loopSelection && currGlasses == Variables.totalGlasses - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 0;
 				next.GetComponent<CanvasGroup>().interactable = false;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			}
-			if (currGlasses < Variables.totalGlasses - 1) {
+			if (loopSelection || currGlasses < Variables.totalGlasses - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 1;
 				next.GetComponent<CanvasGroup>().interactable = true;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = true;
 			}
-			if (currGlasses == -1) {
+			if (!loopSelection && currGlasses == -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 0;
 				prev.GetComponent<CanvasGroup>().interactable = false;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			}
-			if (currGlasses > -1) {
+			if (loopSelection || currGlasses > -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 1;
 				prev.GetComponent<CanvasGroup>().interactable = true;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -923,22 +981,22 @@
 
 		} else if (name.Equals ("btn_Shoes") && GetComponent<Toggle>().isOn) {
 			Variables.currSelectionIndex = 3;
-			if (currShoes == Variables.totalShoes - 1) {
+			if (!loopSelection && currShoes == Variables.totalShoes - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 0;
 				next.GetComponent<CanvasGroup>().interactable = false;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			}
-			if (currShoes < Variables.totalShoes - 1) {
+			if (loopSelection || currShoes < Variables.totalShoes - 1) {
 				next.GetComponent<CanvasGroup>().alpha = 1;
 				next.GetComponent<CanvasGroup>().interactable = true;
 				next.GetComponent<CanvasGroup>().blocksRaycasts = true;
 			}
-			if (currShoes == -1) {
+			if (!loopSelection && currShoes == -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 0;
 				prev.GetComponent<CanvasGroup>().interactable = false;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			}
-			if (currShoes > -1) {
+			if (loopSelection || currShoes > -1) {
 				prev.GetComponent<CanvasGroup>().alpha = 1;
 				prev.GetComponent<CanvasGroup>().interactable = true;
 				prev.GetComponent<CanvasGroup>().blocksRaycasts = true;
